Skills have no way to slow the world down while the player keeps moving at normal speed. TimeControl already holds a skill timescale factor, but it has no effect: the player clock and the everything-except-player clock always get the same scale.

Other code should be able to put a factor on everything except the player, either for a number of seconds or until it is ended, and to read the current factor. It has to combine with the debug hotkey scale, survive a pause without running out, never run the world backwards, and never make the game count as paused.

SetSceneClocksTimescale takes one number and writes it unchanged to PlayerClock, EverythingExceptPlayerClock and PlayerRootOnlyClock. The player and the world therefore always share a speed, and a bullet-time skill cannot be expressed. The private field SkillTimescaleFactor starts at 1 and is clearly meant for this, but the line that sets the world clock writes plain timescale and ignores it.

The separation I need already exists in the clocks. EverythingExceptPlayerClock is the one that should feel a skill, while the two player clocks should stay on the scene scale. So the world clock's value becomes the scene scale times the skill factor. With the factor at its default of 1 the product equals the scene scale, so as long as no skill uses this, every clock gets the value it gets today.

The tempting shortcut is to let a skill write EverythingExceptPlayerClock.localTimeScale itself, since the clock is a public field. That breaks as soon as anything else changes the scale: the next hotkey change, or the unpause, goes through SetSceneClocksTimescale and overwrites the skill's value. A skill that fires during a pause would also set the world moving while the game is supposed to stand still. The factor has to live beside the scene scale and be combined with it at the moment of writing.

For the write I use one small helper that both paths share. It reads PlayerClock.localTimeScale, which has just been given the plain scene scale, and multiplies that by the factor. I prefer this to calling SetSceneClocksTimescale with CurrentClockTimeScale when a skill starts, because during an event pause CurrentClockTimeScale still holds the hotkey scale, and pushing it would unpause the clocks. It does rest on nothing else writing a different local scale to PlayerClock, which is probably so but still worth checking.

Pausing then needs no special case. If a skill asks for 0.25 while the game is paused, PlayerClock is at 0, the product is 0 and the world stays frozen. When the unpause branch restores ClockTimescaleBeforePause, say 1, the player clock goes to 1 and the world clock to 0.25. Under the present lines both would go to 1.

The hotkey scale combines in the same way. With a debug scale of 0.5, the present code puts 0.5 on the player clock and 0.5 on the world clock. With a skill factor of 0.25 on top, the player clock still gets 0.5 and the world clock gets 0.125. The world runs at a quarter of the player's speed at any debug scale, which is what someone tuning a skill in slow motion wants to see.

The duration should be measured in player time. A coroutine with WaitForSeconds is the obvious candidate, but this class pauses through Chronos clocks and not through Unity's own time scale, so such a wait would probably run on through a pause menu and use up the skill. I count down in Update instead, taking off Time.deltaTime times PlayerClock.localTimeScale. At scale 0 nothing is taken off. At a debug scale of 0.5, a duration of 2 lasts about four real seconds, which is still two seconds as the player experiences them.

Some skills last as long as a button is held, so the duration is optional, and zero or less means the factor stays until it is ended explicitly. A later call replaces both the factor and the remaining time of an earlier one. Stacking would need some notion of who owns which factor, and nothing here asks for that. A negative factor is treated as zero, since a negative Chronos scale would run the world in reverse. Factors above 1 are allowed and simply speed the world up.

GamePaused must not react to the factor. ButtonTrigger and MyBehaviour both test it before acting, so a skill that freezes the world with a factor of 0 would otherwise block the player as well. SetSceneClocksTimescale derives paused from its timescale argument, and I leave that alone; the new helper never touches paused. The summary on that method says the scene clocks get the given value, which stops being true for the world clock, so it has to be corrected, and the description at the top of the class should mention the factor too.

A test should pin down that a factor of 0.25 at scale 1 leaves PlayerClock at 1 and puts EverythingExceptPlayerClock at 0.25, with GamePaused false, and that a factor of 0 also leaves GamePaused false. It should set a factor during a pause and find the world clock at 0 until the unpause. It should also check that a timed factor does not expire during a pause, that it returns to 1 once its time has run out, and that one given without a duration stays until it is reset.

@@ -3,7 +3,8 @@
  * Chronos global clocks. Pause requests from events or other code go through SetGamePaused, which
  * waits one frame and then zeroes or restores the clocks and sends a pause or unpause event.
  * Update applies a debug time scale changed by hotkeys, but not while a pause made through
- * PauseDeferred is active. Clocks are enabled in stages at startup by a coroutine.
+ * PauseDeferred is active. Skills can put an extra factor on the everything-except-player clock,
+ * for a set time or until it is reset. Clocks are enabled in stages at startup by a coroutine.
  */
 using Chronos;
 using System.Collections;
@@ -41,9 +42,18 @@
     /// Hotkey scale saved when pausing and given back on unpause, e.g. 0.5 stays 0.5 after a pause.
     /// </summary>
     private float ClockTimescaleBeforePause = 1f;
+    /// <summary>
+    /// Factor that a skill puts on the everything-except-player clock on top of the scene scale,
+    /// e.g. 0.25 runs the world at a quarter of the player's speed. 1 means no skill effect.
+    /// </summary>
     private float SkillTimescaleFactor = 1f;
+    /// <summary>
+    /// Seconds of player time left until the factor goes back to 1. Zero means no countdown runs.
+    /// </summary>
+    private float SkillTimescaleRemaining = 0f;
 
     public bool GamePaused { get { return paused; } }
+    public float SkillTimescale { get { return SkillTimescaleFactor; } }
     
     /// <summary>
     /// When this script instantiates
@@ -79,6 +89,16 @@
         {
             SetSceneClocksTimescale(CurrentClockTimeScale);
             PreviousClockTimescale = CurrentClockTimeScale;
+        }
+
+        // Count down a timed skill factor in player time, so a pause (scale 0) holds it
+        if (SkillTimescaleRemaining > 0f)
+        {
+            SkillTimescaleRemaining -= Time.deltaTime * PlayerClock.localTimeScale;
+            if (SkillTimescaleRemaining <= 0f)
+            {
+                ResetSkillTimescale();
+            }
         }
 
         // Decreasing and increasing global timescale via hotkeys
@@ -174,6 +194,34 @@
         StartCoroutine(PauseDeferred(pause));
     }
 
+    /// <summary>
+    /// Slows down or speeds up everything except the player. A later call replaces an earlier one.
+    /// </summary>
+    /// <param name="factor">e.g. 0.25f = a quarter of the player's speed; below zero counts as zero</param>
+    /// <param name="duration">Seconds of player time; zero or less lasts until ResetSkillTimescale</param>
+    public void SetSkillTimescale(float factor, float duration = 0f)
+    {
+        // A negative scale would run the world backwards.
+        SkillTimescaleFactor = Mathf.Max(0f, factor);
+        SkillTimescaleRemaining = Mathf.Max(0f, duration);
+        ApplySkillTimescale();
+    }
+
+    /// <summary>
+    /// Ends the skill factor, timed or not, so the world runs at the player's speed again.
+    /// </summary>
+    public void ResetSkillTimescale()
+    {
+        SetSkillTimescale(1f);
+    }
+
+    private void ApplySkillTimescale()
+    {
+        // PlayerClock holds the plain scene scale, so during a pause the product stays 0 and the
+        // factor takes effect on unpause. paused is left alone: a factor of 0 is not a pause.
+        EverythingExceptPlayerClock.localTimeScale = PlayerClock.localTimeScale * SkillTimescaleFactor;
+    }
+
     private IEnumerator PauseDeferred(bool pause)
     {
         // Wait exactly one frame
@@ -202,6 +250,7 @@
 
     /// <summary>
     /// SETTER: Sets the Chronos Scene Clocks timescale to the value specified in 'timescale' parameter.
+    /// The everything-except-player clock gets that value times the skill factor.
     /// </summary>
     /// <param name="timescale">e.g. 1f = normal timescale</param>
     private void SetSceneClocksTimescale(float timescale)
@@ -223,7 +272,7 @@
         // Only these three clocks are set here; the GUI, enemy, camera, dynamic-object and root
         // clocks are not changed by pausing.
         PlayerClock.localTimeScale = timescale;
-        EverythingExceptPlayerClock.localTimeScale = timescale;
+        ApplySkillTimescale();
         PlayerRootOnlyClock.localTimeScale = timescale;
 
 
